Decoding an UpdateShipVisualsPacket fails outright when the incoming map uses the field names as keys instead of the integer keys 0 to 3. Some encoders write maps keyed by property name, and today such a packet throws on its first key instead of being read. The formatter should also accept string keys that name the packet's fields (EntityId, DnaString, Timestamp, PlayerDisplayName), matched without regard to case. Names that match no field should be skipped, just as unknown integer keys are. What the formatter writes must not change, so existing peers keep working.

The formatter always writes a map of four pairs with integer keys 0 to 3, or nil for a null packet. When reading, it accepts that map or a positional array. In DeserializeMap every key is read with reader.ReadInt32(), and the comment there says so plainly: a map with string keys throws instead of being skipped. So a packet from an encoder that keys by property name, which is the other common MessagePack map layout, is rejected at the first key. The resolver exists to be lenient about how the client encodes this packet. It already tolerates any key order, missing keys, unknown integer keys and arrays. Failing on named keys is the gap that remains.

I want the map reader to peek at the key's type before it reads it. If NextMessagePackType is String, I read the string and turn it into the same integer key the switch already handles. Any other key goes through ReadInt32 as before. Because the name is converted to an integer, the existing switch, its ReadInt32, ReadString and ReadInt64 calls, and its default Skip all stay untouched. One code path assigns each field, and the integer-key and array paths behave exactly as they do now.

The conversion lives in a small private helper that compares the name against nameof of each packet property with StringComparison.OrdinalIgnoreCase and returns 0 to 3. A name that matches nothing returns -1, and -1 falls into the default branch, so its value is skipped and the reader stays aligned on the next key. That gives unknown names the same treatment as unknown integer keys. Using nameof ties the accepted names to the real property names, so a later rename cannot quietly drift. Ignoring case covers both PascalCase and camelCase encoders without a second table.

I considered making the key read a general "skip any non-integer key" instead. That would hide real field names, though, and turn a named packet into a default one without any error, which is worse than throwing. I also considered a dictionary from name to key, but four ordinal comparisons are clearer here and need no new state.

Edge cases. A nil key reports Nil, not String, so it still reaches ReadInt32 and throws, as it does today. Keys of other types, such as floats or binary, also still throw. Mixed maps work: an integer key and a string key can sit in the same map because each key is classified on its own. If both 0 and "entityId" appear, the later pair wins. That matches what already happens with a duplicate integer key, since each case simply assigns.

Two examples. For the map {"Timestamp": 100, "entityId": 7}, the present code throws on the first key because ReadInt32 meets a string. Under the new lines, "Timestamp" maps to 2 and "entityId" maps to 0. "entityId" matches EntityId ignoring case. The result is Timestamp 100 and EntityId 7, with both strings left at their initial values. For {"Colour": 5, 1: "abc"}, the present code throws. The new code skips the 5 because "Colour" maps to -1, then sets DnaString to "abc".

Nothing outside the map reader changes. Serialize still writes integer keys 0 to 3, so the wire format and every peer that reads it stay as they are. Deserialize still routes maps and arrays the same way, and the resolver still hands out this formatter only for the one type. PacketCodec registers UpdateShipVisualsPacketResolver.Instance, and that keeps working unchanged. The only difference a caller can notice is that maps with string keys now decode instead of throwing. The header comment and the two comments in DeserializeMap have to say this, because the current wording that string keys throw becomes false.

Tests should cover a map keyed entirely by PascalCase names, and one by camelCase names. They should cover a mixed map with integer and string keys, and a map with an unknown name, checking that it is skipped and that the following pair is still read correctly. They should confirm that a nil key and a float key still throw. Finally, a round trip through Serialize should still produce the integer-keyed map and decode back to equal field values.

@@ -2,7 +2,9 @@
  * Encodes UpdateShipVisualsPacket as a MessagePack map with the integer keys 0 to 3, and decodes
  * it from either that map or a positional array. The resolver returns the single custom formatter
  * only for that exact type and null for any other. On reading, nil gives a new default packet
- * instead of null. Unknown map keys and array positions past the fourth are skipped.
+ * instead of null. Map keys may also be the property names as strings, matched without regard
+ * to case, although the formatter itself always writes integer keys. Unknown map keys, including
+ * names that match no field, and array positions past the fourth are skipped.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -80,14 +82,24 @@
         {
             // Pairs may come in any order, and missing keys leave fields at their initial values.
             // For the map {2: 100, 0: 7}, Timestamp becomes 100, EntityId becomes 7, and the two
-            // strings are untouched.
+            // strings are untouched. Named keys give the same result: {"Timestamp": 100,
+            // "entityId": 7} sets the same two fields.
             var count = reader.ReadMapHeader();
             var value = new UpdateShipVisualsPacket();
             for (int i = 0; i < count; i++)
             {
-                // Keys are read as Int32, so a map with string keys throws here instead of being
-                // skipped.
-                var key = reader.ReadInt32();
+                // Keys are normally Int32. A string key is taken as a field name and turned into
+                // the matching integer key; a name that matches no field becomes -1 and its value
+                // is skipped below. Keys of any other type still throw here.
+                int key;
+                if (reader.NextMessagePackType == MessagePackType.String)
+                {
+                    key = KeyFromName(reader.ReadString());
+                }
+                else
+                {
+                    key = reader.ReadInt32();
+                }
                 switch (key)
                 {
                     case 0:
@@ -110,6 +122,31 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Maps a property name used as a map key to the integer key of the same field, ignoring
+        /// case. Returns -1 for names that match no field.
+        /// </summary>
+        private static int KeyFromName(string name)
+        {
+            if (string.Equals(name, nameof(UpdateShipVisualsPacket.EntityId), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(name, nameof(UpdateShipVisualsPacket.DnaString), StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(name, nameof(UpdateShipVisualsPacket.Timestamp), StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (string.Equals(name, nameof(UpdateShipVisualsPacket.PlayerDisplayName), StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            return -1;
         }
 
         /// <summary>
